Pressing a map button with a wrongly set up scene fails in confusing ways. A `levelIndex` outside the maps, texture or button arrays shorter than `levelObjs`, or a missing "GBUI" HUD all end in a bare null or index exception. Some of these fail halfway, leaving two maps active or the HUD out of step with the saved map. The button should instead refuse the press cleanly and say which setting is wrong.

When a press reaches ActionUp, it finds "GBUI" and calls GetComponent on it without any check. The switch then indexes levelObjs, Gamemap and normal_texture by levelIndex. disableObjects walks every levelObjs index into Gamemap and Disabled_texture. The comments already warn that all of this must line up, but nothing enforces it. The failure is an unlabelled NullReferenceException or IndexOutOfRangeException, and it often comes after some state has already changed.

Take three maps with Disabled_texture of length 2 and levelIndex 0. Today map 0 is activated and map 1 is disabled with its texture set. Then disableObjects throws at i = 2. Map 2 is hidden but keeps its old texture, and the saved map and HUD are never updated. With levelIndex 3 and three maps, levelObjs[3] throws, and the message does not say which button is at fault. A "GBUI" object without a UsersCurrency component is worse. The map switch and the PlayerPrefs save complete, then info.level throws. The HUD label and the pressed button's normal texture are skipped, so the screen no longer matches the stored map.

I want every precondition checked before anything is touched. A press then either runs fully or changes nothing, and it logs one Debug.LogError that names the game object and the bad setting. With the three-map, levelIndex 3 example, the log reads "levelIndex 3 is outside levelObjs (length 3)." No map or texture changes. With the short Disabled_texture, the log says Disabled_texture has fewer entries than levelObjs (3), and map 2 stays as it was.

I could guard each array access inside disableObjects and the switch. That would still leave half-finished switches, and the checks would repeat three times across identical cases. So I put the array and index checks in one small method that returns a description of the first problem, or null if there is none. ActionUp calls it first, then checks the HUD object and its component separately and passes the relevant object as the log context.

Logging and returning, rather than throwing, fits how Unity treats input callbacks. Exceptions there are only logged anyway, and an early return keeps the scene consistent. There is one behaviour change a caller could notice. The missing-UsersCurrency case no longer switches and saves the map before failing. It now leaves everything untouched. Correct setups are unaffected: buttons built with matching arrays and levelIndex equal to their position, as the scene builder does, pass every check. A test should pin four cases: levelIndex equal to levelObjs.Length, a short Disabled_texture, a null normal_texture, and a "GBUI" without the component. In each, the active maps, button textures and the CURRENT_MAP preference must be unchanged after ActionUp. A valid press must behave exactly as before. I leave Start's fixed indexing of the first three maps for a separate look.

@@ -129,10 +129,28 @@
 	void ActionUp()		
 	{	
 	
-		// Needs an object named "GBUI" with a UsersCurrency component, otherwise the HUD update
-		// below throws.
+		// Everything is checked before anything changes, so a bad setup leaves the maps, textures
+		// and saved map as they were and names the cause in the console instead of throwing halfway.
+		string setupError = FindSetupError();
+		if(setupError != null)
+		{
+			Debug.LogError("LevelSetting on '" + gameObject.name + "': " + setupError, this);
+			return;
+		}
+	
+		// Needs an object named "GBUI" with a UsersCurrency component for the HUD update below.
 		GameObject hud = GameObject.Find("GBUI");	//Grab the HUD list.
+		if(hud == null)
+		{
+			Debug.LogError("LevelSetting on '" + gameObject.name + "': no object named \"GBUI\" found, cannot show the selected level.", this);
+			return;
+		}
 		UsersCurrency info = hud.GetComponent<UsersCurrency>();		
+		if(info == null)
+		{
+			Debug.LogError("LevelSetting on '" + gameObject.name + "': \"GBUI\" has no UsersCurrency component, cannot show the selected level.", hud);
+			return;
+		}
 	
 	
 		// All three cases do the same work. levelIndex, not bttn, picks the terrain, button and
@@ -198,4 +216,21 @@
 		}
 	}
 
+	// Returns null when levelIndex and the parallel arrays are usable by ActionUp and
+	// disableObjects, otherwise a description of the first problem found.
+	string FindSetupError()
+	{
+		if(levelObjs == null || levelObjs.Length == 0)
+			return "levelObjs is empty.";
+		if(levelIndex < 0 || levelIndex >= levelObjs.Length)
+			return "levelIndex " + levelIndex + " is outside levelObjs (length " + levelObjs.Length + ").";
+		if(Gamemap == null || Gamemap.Length < levelObjs.Length)
+			return "Gamemap has fewer entries than levelObjs (" + levelObjs.Length + ").";
+		if(normal_texture == null || normal_texture.Length < levelObjs.Length)
+			return "normal_texture has fewer entries than levelObjs (" + levelObjs.Length + ").";
+		if(Disabled_texture == null || Disabled_texture.Length < levelObjs.Length)
+			return "Disabled_texture has fewer entries than levelObjs (" + levelObjs.Length + ").";
+		return null;
+	}
+
 }
